The grid renderer always registers its user control on the page as `Controls\<Name>`, with the folder hard-coded. The control files, however, are written to whatever folder the paths foundation reports for the web controls. On any site whose web controls do not sit in a `Controls` folder directly under the web root, the page's Register directive points at a file that does not exist. The details view embedded in the grid has the same hard-coded folder. The page and the embedded details view should both point to where the files are really written. Sites using the standard layout must produce exactly the same output as today.

Today two facts about where the grid control lives are kept separately and can disagree. `GenerateCode` asks the grid's code broker for `PathAbsolute` of "WebControls" and of "Web", and writes both the .ascx and the code-behind to `urlWebControls` plus the Pascal name. `RenderHeader` ignores the broker entirely. It starts from the literal "Controls\\" and emits a Register directive whose Src is "Controls\" plus the Pascal name plus the user-control extension. These agree only when the web controls folder is exactly `<web root>\Controls\`.

Take a web root of C:\Site\Web\ and web controls at C:\Site\Web\Controls\, with an action whose Pascal name is Orders. The files go to C:\Site\Web\Controls\Orders plus the extension, and the Src is Controls\Orders plus the extension, so everything lines up. Now move the web controls to C:\Site\Web\UserControls\. `GenerateCode` writes to C:\Site\Web\UserControls\Orders…, but the header still says Controls\Orders…. The page then refers to a control that was never generated there. Nothing in the renderer notices.

The constructor has the same assumption built in. It sets `_detailsViewActionRenderer.BasePath = "Controls\\"`, and the comment beside it says the details renderer's RenderHeader strips that prefix and registers only the file name. The details renderer gets its own broker holding the paths foundation, so it probably builds its own control path from the same `PathAbsolute` lookups. If so, the prefix it is asked to strip should be the resolved folder, not a literal. Under the UserControls layout, stripping "Controls\" from a UserControls path does nothing, and the embedded registration would be wrong in the same way as the page's.

What I want is one rule for the folder. It is the web controls path with the web root taken off the front, in backslash form, with no leading separator and exactly one trailing separator. That rule feeds the Register directive and the details renderer's BasePath. For the standard layout it must give "Controls\" again, so the existing output is byte-for-byte unchanged.

I considered reusing the expression `GenerateCode` already builds for `pathToControl`, which is `urlWebControls.Replace(urlWeb, String.Empty)`. It is not a good basis for a Src. It depends on whether the web root ends in a separator: a root of C:\Site\Web yields "\Controls\" with a leading backslash. It also removes every occurrence of the root string, not only the prefix. That expression exists to produce a name-like token through `GetAscxPath`, which turns "/Controls/Orders" into "_Controls_Orders". The templates use that token, so I leave `pathToControl` and `GetAscxPath` exactly as they are. Generated identifiers must not shift.

The normalisation goes into a small static helper taking the two absolute paths. It checks with `StartsWith` and `StringComparison.OrdinalIgnoreCase` that the web controls path begins with the web root, since these are Windows paths and case should not matter. It takes the remainder, turns forward slashes into backslashes, and collapses runs of backslashes. It trims separators from both ends and appends a single trailing backslash. With a root of C:\Site\Web and controls at C:\Site\Web\Controls\, the remainder "\Controls\" becomes "Controls\". With a root of C:\Site\Web\, the remainder is already "Controls\". Both give the same answer, which the old code never did. If the controls sit directly in the web root, the remainder is empty and the folder is the empty string, so the Src is just the file name. That is correct for a page in the web root.

There are cases where no meaningful relative folder exists: a web controls path outside the web root, or an empty root or controls path. A relative Src cannot be expressed there, so the helper falls back to the default folder. That default becomes a named constant, `DefaultControlsFolder`, holding "Controls\\", so the literal lives in one place instead of two.

`RenderHeader` needs its own lookup because it is a code block provider and does not run inside `GenerateCode`. A parameterless overload asks `_codeBroker` for both `PathAbsolute` blocks. If either comes back null or empty, it returns the default folder. Today `RenderHeader` works without any paths foundation registered. A broker lacking that foundation would otherwise make the header throw on `[0]`, a regression for setups that currently render fine. I type the results as `IList<string>`, which accepts whatever the broker's indexable result is, as the existing `[0]` use implies. `GenerateCode` keeps its direct `[0]` lookups unchanged, because it already depends on them for writing files.

For the details view, the constructor keeps setting a BasePath, now the default constant. That keeps the renderer usable in its default state, and I update the comment so it no longer claims the prefix is always "Controls\". `GenerateCode` resolves the real folder from the `urlWebControls` and `urlWeb` it already has, and assigns it to `_detailsViewActionRenderer.BasePath` before processing the grid template. That ordering matters. The renderer object is handed to the script template as `DetailsActionRenderer`, and the template probably calls its header while rendering the grid control. It also happens before the details renderer's own `GenerateCode` is merged in. I do not move the whole assignment out of the constructor. The broker may not have its paths foundation registered at construction time, and `GenerateCode` is the first point where the existing code already relies on it.

Whether the details renderer really derives its path from `PathAbsolute` still has to be checked. If it instead hard-codes "Controls\", the new BasePath changes nothing for the standard layout and leaves non-standard layouts as broken as they already are. So the change is safe either way and correct in the likely case.

`RenderToScreen`, the using statements, the CSS list and the set of files returned are all untouched. The tag name and control ID do not depend on the folder. The existing test builds a grid action for a "Customer Grid" with only `RootThing` and `UseDeleteColumn` set. It runs through the same constructor and the same `GenerateCode` path, so the same files are produced. Its header should come out as before whenever its paths foundation uses a Controls folder under the web root.

The tests should pin down several things. The header Src for the standard layout, with and without a trailing separator on the web root, must be "Controls\" plus the name. A non-standard folder such as UserControls must appear in the Src. Forward-slash paths must normalise to backslashes. Controls placed in the web root must give a bare file name. A web controls path outside the root must fall back to "Controls\". A broker with no paths foundation must still produce the old header rather than throwing. A further test should check that the details renderer's BasePath equals the resolved folder after `GenerateCode`, so the page and the embedded control stay in step.

Finally, the header comment at the top of the class and the example comment in `RenderHeader` both describe the folder as fixed. I rewrite them so they describe the resolved folder and its fallback. The old Controls\Orders example stays, but now as the result for the standard layout.

@@ -3,8 +3,10 @@
  * view, the details-view control as well. The constructor loads the grid context and resolves the
  * grid item scalar. It finds the grid item and add-new screens, and builds an internal
  * details-view renderer from a synthetic action. The header, using and tag providers give the page
- * its Register directive, business-objects using and control tag. GenerateCode writes the grid's
- * .ascx and code-behind, and merges in the details-view files when needed.
+ * its Register directive, business-objects using and control tag; the Register directive points
+ * into the web controls folder resolved from the paths foundation, falling back to "Controls".
+ * GenerateCode writes the grid's .ascx and code-behind into that folder, and merges in the
+ * details-view files when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		private Screen							_gridItemScreen;
 		private Scalar							_gridItemAttribute;
 		private Screen							_addNewScreen;
+
+		// Folder, relative to the web root, used when the paths foundation cannot tell where the
+		// web controls are written.
+		private const string					DefaultControlsFolder = "Controls\\";
 		
 		public GridActionRenderer(FoundationAction action, CodeBroker codeBroker, RenderContext renderContext) : base(action, codeBroker, renderContext)
 		{
@@ -55,9 +61,10 @@
 			CodeBroker broker = new CodeBroker();
 			broker.RegisterCodeFoundation(CodeFoundationBase.LoadCodeFoundation("Midevia.Paths.dll", "PathsCodeFoundation", broker, _renderContext));
 			_detailsViewActionRenderer = new DetailsViewActionRenderer(detailsViewAction, broker, _renderContext);
-			// With this BasePath, the details renderer's RenderHeader strips "Controls\" and
-			// registers just the file name.
-			_detailsViewActionRenderer.BasePath = "Controls\\";
+			// With this BasePath, the details renderer's RenderHeader strips the controls folder and
+			// registers just the file name. The default folder stands until GenerateCode resolves the
+			// configured web controls folder from the paths foundation.
+			_detailsViewActionRenderer.BasePath = DefaultControlsFolder;
 
 			//
 			// Loop through the available screens to find the gridItemScreen and the add new screen
@@ -81,11 +88,13 @@
 		public string RenderHeader()
 		{
 			string userControlName = GenericUtils.GetPascalCaseName(_action.Name);
-			string pathToControl = "Controls\\";
-			pathToControl = pathToControl + userControlName + Extensions.UserControl;
-
-			// For Pascal name "Orders" the Src is "Controls\Orders" plus the user-control
-			// extension, with TagName "Orders" and TagPrefix "AVF".
+			// The Src points into the same folder that GenerateCode writes the control to, so a site
+			// whose web controls are not in "Controls" still finds the file.
+			string pathToControl = GetControlsFolder() + userControlName + Extensions.UserControl;
+
+			// With the web controls at <web root>\Controls\ and Pascal name "Orders", the Src is
+			// "Controls\Orders" plus the user-control extension, with TagName "Orders" and
+			// TagPrefix "AVF".
 			string header = String.Format("<%@ Register Src=\"{0}\" TagName=\"{1}\" TagPrefix=\"{2}\" %>", pathToControl, userControlName, "AVF");
 
 			return header;
@@ -149,6 +158,10 @@
 			string urlWeb = _codeBroker.GetCodeBlock<string>("PathAbsolute", new object[]{"Web"})[0];
 			string pathToControl = GetAscxPath(urlWebControls.Replace(urlWeb, String.Empty) + "\\" + pascalName);
 
+			// Give the details renderer the same folder that the page's Register directive uses, so
+			// the prefix it strips matches where the control files are actually written.
+			_detailsViewActionRenderer.BasePath = GetControlsFolder(urlWebControls, urlWeb);
+
 			Dictionary<string, object> parms = new Dictionary<string, object>();
 
 			parms.Add("CodeFileName", controlCodeBehindName);
@@ -194,5 +207,51 @@
 			// "_Controls_Orders".
 			return normalPath.Replace("/", "\\").Replace("\\\\", "\\").Replace("\\", "_");
 		}
+
+		/// <summary>
+		/// Returns the web controls folder relative to the web root, in the form used by the Register
+		/// directive, or the default folder when the paths foundation does not supply both locations.
+		/// </summary>
+		private string GetControlsFolder()
+		{
+			IList<string> webControls = _codeBroker.GetCodeBlock<string>("PathAbsolute", new object[]{"WebControls"});
+			IList<string> web = _codeBroker.GetCodeBlock<string>("PathAbsolute", new object[]{"Web"});
+
+			if(webControls == null || webControls.Count == 0 || web == null || web.Count == 0)
+			{
+				return DefaultControlsFolder;
+			}
+
+			return GetControlsFolder(webControls[0], web[0]);
+		}
+
+		/// <summary>
+		/// Turns the absolute web controls path into a folder relative to the absolute web root:
+		/// backslashes only, no leading separator and one trailing separator. Controls placed in the
+		/// web root give an empty folder; a path outside the web root gives the default folder.
+		/// </summary>
+		private static string GetControlsFolder(string urlWebControls, string urlWeb)
+		{
+			// Only the leading web root is taken off; a relative Src cannot reach a folder that lies
+			// outside the web root, so such a folder falls back to the default.
+			if(String.IsNullOrEmpty(urlWebControls) || String.IsNullOrEmpty(urlWeb) || !urlWebControls.StartsWith(urlWeb, StringComparison.OrdinalIgnoreCase))
+			{
+				return DefaultControlsFolder;
+			}
+
+			string folder = urlWebControls.Substring(urlWeb.Length).Replace("/", "\\");
+			while(folder.Contains("\\\\"))
+			{
+				folder = folder.Replace("\\\\", "\\");
+			}
+			folder = folder.Trim('\\');
+
+			if(folder.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			return folder + "\\";
+		}
 	}
 }
